Once the tray's finger hint is switched on, it keeps running whatever the player does. If someone picks up a tray item, the finger still appears and slides towards the target over the drag, showing a move the player is already making. Please keep the hint off the screen for as long as any tray item is in hand, and bring it back, starting with its usual wait, once the last item is let go, provided it is still switched on and its target still exists. Scenes that switch the hint on or off themselves, even in the middle of a drag, must have their choice respected.

The hint is a DOTween sequence that knows nothing about the tray's items. Its comment gives the timetable: a 5-second wait, three 2.5-second moves with a 0.3-second gap after each, 13.4 seconds in all, repeated until the hint is disabled. The touch handlers, for their part, only pass the event on to whoever subscribes and return the answer, or false when nobody does. Nothing links the two, so picking up an item has no effect on the finger.

That is awkward because the hint exists to teach the drag. While the player is dragging, a second finger gliding across the same part of the screen is noise at best, and at worst it looks like an instruction to do something else. A scene can switch the hint off in its own touch handler, but then each scene has to remember to switch it on again at the right moment. The tray sees every touch on every item, so this is the natural place for the rule.

Take a concrete run. The hint is enabled at second 0, an item is picked up at second 4 and let go at second 9. Today the finger appears at second 5, reaches the target at 7.5, hides, appears again at 7.8 and is partway through its second move when the item is released. With the new behaviour the sequence is killed at second 4, before the finger has shown at all, and a fresh one starts at second 9, so the finger next appears at second 14 if the player does nothing more.

I need two pieces of state. One is whether the hint is wanted, which SetFingerTipEnable records from its argument in mIsFingerTipOn. The other is which items are in hand, kept as a list of DragObject in mHeldItems. Keeping them apart matters: a pick-up must take the finger away without forgetting that the scene asked for it, and a scene that says no during a drag must not find the hint back after the release.

I prefer a list to a single flag or a counter. With two fingers on two items, a flag would bring the hint back when the first one is released, while the second is still being dragged. A counter would cope with that, but one missed or doubled event would leave it wrong for good. With the list, HoldItem adds an item only if it is absent, and touching and releasing the same item later clears up a release that never arrived.

Order around the events decides who has the last word. On touch begin I hold the item first and then raise the event, so a subscriber that calls SetFingerTipEnable acts on a tray that already knows about the drag. On touch end I raise the event first, keep its result in a local, release the item and then return that result. A subscriber can therefore switch the hint off, or point mTargetFingerPosObj at the next target, before the tray decides whether to start again. DragObject gets the same return value as before in either case.

The go-back handler releases the item too. I expect a go-back to follow a touch end normally, but I cannot be certain every drag finishes that way, and an item on its way home is not in hand whichever event announces it. ReleaseItem acts only when the list really contained the item, so when both events arrive the second one does nothing, and the fresh wait is not restarted a moment after it began.

For the return I call SetFingerTipEnable(true) instead of building a second sequence or pausing the old one. Pausing and resuming would be shorter, but it would freeze the finger mid-move and then carry on from there, or at best finish whatever remained of a wait. Going through the existing method gives the full 5-second wait, takes the finger's origin afresh and works out the destination from where the target is now. After a drag, all three are what the player should get.

The finger's position needs care. HoldItem puts it back to mFingerOriginPos only when DOTween.Kill reports that something was stopped. If the hint has never run, the stored origin is just the one taken in Awake, and the tray has probably slid since then; writing it back on every touch could throw the finger to a stale place, and the next enable would then adopt that place as its origin. Without a running loop the finger has not been moved by the hint, so leaving it alone is right.

Enabling the hint during a drag is the other case worth settling. SetFingerTipEnable records the wish, hides the finger and refreshes the origin as it does now, then returns before computing the destination if HasHeldItem says something is in hand. The release later starts the loop. If the scene disables it again before the release, mIsFingerTipOn is false and nothing starts. The guard sits after the origin is taken so that such a disable still has a current position to work with.

Items can also vanish while held: a scene may destroy or deactivate a tool once it has been used. Such an item may never report its release, so HasHeldItem first drops every entry that is destroyed or inactive in the hierarchy. Otherwise one consumed item could keep the hint away for the rest of the scene. When an item is merely deactivated inside a touch-end subscriber, the release right after it still finds the entry and brings the hint back as usual.

The target can vanish too. A loop already running does not care, because its destination was computed when it was built, whereas starting again reads mTargetFingerPosObj.transform. Restarting after a release would therefore introduce an exception that a scene could not hit today simply by destroying the target at the end of a drag. ReleaseItem checks the target and leaves the hint stopped if it is gone, since there is nothing left to point at. An explicit call from a scene gets no such check, so a missing target there still shows up as it does now.

As for callers, the scene script switches the hint on from the callback of MoveIn and subscribes to touch begin, moving and touch end. None of those calls changes its signature or its result; the visible difference is the finger giving way to a drag. If its handlers also switch the hint off, that remains final until it is switched on again. What I would still check is whether DragObject raises a touch end after a subscriber answers false to touch begin. If it does not, that item stays noted as held until it is touched and released again, goes back or disappears.

A test should pin down a handful of things. Pick up at second 4 and release at 9, and expect no finger before second 14. Hold two items, release one and expect it to stay hidden, then release the other and expect the wait to begin. Disable during a drag and expect nothing after the release; enable during a drag and expect the start only after it. Destroy the target in the touch-end subscriber and expect no exception. Finally, touch an item before the hint has ever been enabled and check that the finger has not moved.

@@ -4,7 +4,8 @@
  * re-raises their touch, move and go-back events as the tray's own events, returning false when
  * nothing is subscribed. MoveIn and MoveOut slide the tray over 0.5 seconds and keep the colliders
  * on only while it is in. SetFingerTipEnable runs a looping hint that moves the BgRoot finger from
- * its origin to mTargetFingerPosObj.
+ * its origin to mTargetFingerPosObj. The hint stays hidden while any item is in hand and starts over,
+ * wait included, once the last one is let go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	private List<GameObject> mControlItems;
 	private GameObject       mFingerTip;
 	private Vector3			 mFingerOriginPos = Vector3.zero;
+	// Whether the scene wants the hint. It stays true while a held item keeps the finger hidden.
+	private bool			 mIsFingerTipOn = false;
+	// Items in hand. More than one finger can each hold an item.
+	private List<DragObject> mHeldItems = new List<DragObject>();
 
 	void Awake () {
 		this.mControlRoot = WJUtils.FindGameObjectByName(gameObject, "ControlRoot");
@@ -54,7 +59,7 @@
 		this.mFingerTip.SetActive(false);
 		
 		// This origin is where every hint move starts, and where the finger is put back after each
-		// move and on disable.
+		// move, on disable and when an item is picked up during the hint.
 		this.mFingerOriginPos = this.mFingerTip.transform.position;
 	}
 
@@ -64,6 +69,10 @@
 	public event DragObject.EventGoBack     OnGoBack;
 	
 	protected bool OnTrayContainerTouchBegin(DragObject sender) {
+		// Held before the event is raised, so a subscriber that switches the hint already finds the
+		// item in hand.
+		this.HoldItem(sender);
+		
 		if(OnTouchBegin != null) {
 			return OnTouchBegin(sender);
 		}		
@@ -71,11 +80,15 @@
 	}
 	
 	protected bool OnTrayContainerTouchEnd(DragObject sender) {
+		bool result = false;
 		if(OnTouchEnd != null) {
-			return OnTouchEnd(sender);
-		}
-		
-		return false;
+			result = OnTouchEnd(sender);
+		}
+		
+		// Released after the event, so a subscriber can switch the hint off or change its target
+		// before it comes back.
+		this.ReleaseItem(sender);
+		return result;
 	}
 	
 	protected bool OnTrayContainerMoving(DragObject sender, Vector2 delta) {
@@ -87,11 +100,48 @@
 	}
 	
 	protected bool OnTrayContainerGoback(DragObject sender) {
+		bool result = false;
 		if(OnGoBack != null) {
-			return OnGoBack(sender);
-		}
-		
-		return false;
+			result = OnGoBack(sender);
+		}
+		
+		// An item on its way home is no longer in hand, even if no touch end came first.
+		this.ReleaseItem(sender);
+		return result;
+	}
+	
+	// Notes that an item is in hand and takes the hint off the screen. mIsFingerTipOn is left alone,
+	// so the hint can come back on release.
+	private void HoldItem(DragObject item) {
+		if(!this.mHeldItems.Contains(item)) {
+			this.mHeldItems.Add(item);
+		}
+		
+		this.mFingerTip.SetActive(false);
+		// Only a running loop moves the finger, so only then is there a position to put back.
+		if(DOTween.Kill(this.mFingerTip) > 0) {
+			this.mFingerTip.transform.position = this.mFingerOriginPos;
+		}
+	}
+	
+	// Starts the hint over once the last held item is let go, if the scene still wants it.
+	private void ReleaseItem(DragObject item) {
+		// Touch end and go-back can both arrive for one drag; only the first of them counts.
+		if(!this.mHeldItems.Remove(item) || this.HasHeldItem()) {
+			return;
+		}
+		
+		// A target destroyed during the drag leaves nothing to point at.
+		if(this.mIsFingerTipOn && this.mTargetFingerPosObj != null) {
+			this.SetFingerTipEnable(true);
+		}
+	}
+	
+	private bool HasHeldItem() {
+		// An item destroyed or deactivated in hand may never report its release, so it is dropped
+		// here.
+		this.mHeldItems.RemoveAll(item => item == null || !item.gameObject.activeInHierarchy);
+		return this.mHeldItems.Count > 0;
 	}
 	
 	public void SetColliderEnable(bool isEnable) {
@@ -127,6 +177,7 @@
 	}
 	
 	public void SetFingerTipEnable(bool isEnable) {
+		this.mIsFingerTipOn = isEnable;
 		if(isEnable) {
 			this.mFingerTip.SetActive(false);
 			// A loop still running is stopped and its finger put back first, so a mid-move
@@ -134,6 +185,11 @@
 			if (DOTween.Kill(this.mFingerTip) > 0)
 				this.mFingerTip.transform.position = this.mFingerOriginPos;
 			this.mFingerOriginPos = this.mFingerTip.transform.position;
+			
+			// With an item in hand the hint only stays wanted; ReleaseItem starts it later.
+			if(this.HasHeldItem()) {
+				return;
+			}
 			
 			// The scene camera takes the target's world position to screen space and the UI camera
 			// takes it back to world space, so the finger lands over the target on the UI layer; z
@@ -145,7 +201,7 @@
 			DOTween.Kill(this.mFingerTip);
 			// One loop lasts 13.4 seconds: a 5-second wait, then three 2.5-second moves, each
 			// followed by a hide, a reset to origin and a 0.3-second gap. SetLoops(-1) repeats the
-			// whole loop, wait included, until the hint is disabled.
+			// whole loop, wait included, until the hint is disabled or an item is picked up.
 			Sequence q = DOTween.Sequence();
 			q.AppendInterval(5.0f);
 			q.AppendCallback(()=>{
